The chapter map pushes the gift box every time it opens without a tutorial showing. A player who leaves the map to change tank or plane and comes straight back gets the same push again, and several quick changes mean several pushes.

A short trip to the tank or plane selection should not bring the gift box up again if it was already pushed before the trip. A long absence, or several quick trips in a row, may push again. Both limits should be adjustable in the Inspector. Every other opening should push as it does today.

The gift push hangs on one condition in openPanel. If PanelTeach.bePanelActive() is false, ShowPushGift runs and asks ShowGiftBox for the box with the map-screen path. Nothing in that condition knows why the map is opening. The first arrival of a session and a return from picking another tank look exactly the same to it.

The map itself creates the repeat. BtnSelectTank begins with exitPanel and then brings up the car port, and BtnSelectPlane also begins with exitPanel. The player is away only to change a vehicle or a role and means to come back. I know that PanelSelectTank calls PanelSelectChapter.OpenPanel, so the return goes through openPanel and reaches the push again.

ShowGiftBox may well have its own rules about when a box really appears, and that still has to be checked. It does not change the case for acting here. The map is the place that knows the player only stepped out for a moment, while the call it makes carries nothing but the map-screen path. The decision whether to ask at all therefore belongs to this panel.

The idea is to treat a quick tank or plane trip as part of the same visit to the map. The two button methods note the time at which the player leaves. The next openPanel takes that note, clears it, and decides whether this is a quiet return. Any opening that is not a quiet return starts a new visit and pushes under the same tutorial condition as now.

A plain cooldown on the push would be simpler, but it would also silence openings that have nothing to do with a side trip, such as coming back from a short endless run. PanelEndLessSettle opens the map through the same static method, and that opening should keep its push. Tying the silence to the two trips leaves every other caller with what it gets today.

Another way would be a parameter on OpenPanel that says whether to push. Each caller would then have to know where the player came from, and PanelSelectTank probably serves players who arrive there by more than one route. The map already knows when it sent the player away, so keeping the state here needs no change anywhere else. I mark the trip inside BtnSelectTank and BtnSelectPlane and not in the click dispatch, because BtnControlSelectChapter calls those two methods directly, and that path then behaves the same.

The trip needs a time limit because a bare flag could go stale. A player might leave for the tank selection, wander off to other screens and reach the map much later, and that is a fresh visit in every sense that matters. I use Time.realtimeSinceStartup so that a changed time scale has no influence. The comparison is strict, so a limit of 0 makes every return push, which gives a simple way to switch the feature off.

I also want a ceiling on silence. Someone who keeps swapping vehicles could otherwise stay within the time limit on every trip and never meet the box again during a long session. After three returns in a row without a push, the following one pushes and the count starts over. Sixty seconds and three returns are my own choices of default. Both are public fields, so they can be tuned on the prefab, and a prefab saved without them should pick up the initial values.

Take a player who opens the map at 100 seconds and gets the push, taps the tank button at 110 and is back at 125. Under the present lines the push runs again at 125 if no tutorial is up. Under the new ones the trip lasted 15 seconds, which is below 60, and no quiet return has been counted yet. The push is withheld and the count goes to 1.

If the same player leaves at 110 and returns at 180, the trip took 70 seconds. That is past the limit, so the opening counts as a new visit and the push runs, just as it does now. And if three quick trips have already gone by quietly, a fourth of 15 seconds finds the count at 3, which is no longer below the ceiling. That return pushes too, and ShowPushGift sets the count back to 0.

The tutorial case deserves care. Suppose the map opens with a tutorial on screen, so the push is skipped, and the player then makes a quick tank trip. Going quiet on the return would swallow a push that has never happened. I therefore remember whether the box has been pushed in the current visit, and a return is quiet only when it has. In this example the return at 125 pushes, provided the tutorial is gone by then, which is also what happens today.

The trip is settled on every call of openPanel, before the tutorial condition is looked at. If it were settled only on the branch without a tutorial, an old start time could survive a covered opening and silence a later, unrelated one. A second openPanel call while the map is already showing finds no trip and pushes as it does at present. A quiet return that meets a tutorial is not counted, since the tutorial is what held the push back.

Two comments stop being accurate and need to change with the behaviour. The summary at the top says the gift box is pushed when no tutorial is open, and the remark inside ShowPushGift says openPanel calls it only when no tutorial panel is active. Both have to mention the quiet return as well. ShowPushGift itself still makes the same request with the same path and only records, in addition, that it has done so.

A test should count requests to the gift box across openings. It should pin one push on a first opening, none on a quick return from the tank and none on a quick return from the plane. It should pin a push again past the time limit, on the fourth quick return, and on an opening with no trip before it. The covered first opening followed by a quick trip should give exactly one push, on the return. With either limit at 0, every opening without a tutorial should push, which matches the present behaviour.

@@ -2,7 +2,8 @@
  * The chapter-select screen that links the chapter map with the vehicle, shop, tutorial and gift
  * panels. OpenPanel loads it from UiMgr once and caches it in self. Awake registers its buttons
  * through PanelBase and moves it under the UI canvas. openPanel shows it, starts the first-chapter
- * guide, shows or teaches the YSQ button, pushes the gift box when no tutorial is open, and sets
+ * guide, shows or teaches the YSQ button, pushes the gift box when no tutorial is open and the
+ * player is not just back from a short trip to the tank or plane selection, and sets
  * the treasure button. OnButtonClick sends each button to a Btn method; several of these close
  * this panel and bring up PanelCarport with a selection panel. Update hides the gift button once
  * CheckGiftShow turns false.
@@ -37,6 +38,31 @@
     /// </summary>
     public ChapterBtnType[] chapterImgType;
 
+    /// <summary>
+    /// Seconds within which a return from the tank or plane selection opens the map without pushing
+    /// the gift box again. 0 or less pushes on every return.
+    /// </summary>
+    public float sideTripQuietSeconds = 60f;
+
+    /// <summary>
+    /// How many returns in a row may go without a push; the one after that pushes again. 0 or less
+    /// pushes on every return.
+    /// </summary>
+    public int maxQuietReturns = 3;
+
+    // Value of sideTripStart while no trip is under way; real start times are never negative.
+    private const float NoSideTrip = -1f;
+
+    // Time.realtimeSinceStartup when the player left for the tank or plane selection.
+    private float sideTripStart = NoSideTrip;
+
+    // True once the gift box has been pushed in the current visit to the map. A visit lasts
+    // through quiet returns and ends with any other opening.
+    private bool giftPushedInVisit = false;
+
+    // Returns since the last push on which the push was withheld.
+    private int quietReturns = 0;
+
     [System.Serializable]
 	public class ChapterBtnType
 	{
@@ -136,10 +162,21 @@
 			btnYSQTF.gameObject.SetActive(false);
 		}
 		
+		// Settled on every opening, even under a tutorial, so that a trip never affects more than
+		// the first opening after it.
+		bool quietReturn = TakeQuietReturn();
+
 		// The gift push waits while a tutorial panel is open, so the two do not overlap.
 		if (PanelTeach.bePanelActive() == false)
 		{
-			ShowPushGift();
+			if (quietReturn)
+			{
+				quietReturns++;
+			}
+			else
+			{
+				ShowPushGift();
+			}
 		}
 
 		// Repeats the OnEnable check because SetActive(true) on a panel already active does not
@@ -242,6 +279,7 @@
 
 	public void BtnSelectTank()
 	{
+		StartSideTrip();
 		exitPanel();
 		PanelCarport.self.gameObject.SetActive(true);
 		PanelCarport.self.ShowDriver(true, false);
@@ -252,6 +290,7 @@
 
 	public void BtnSelectPlane()
 	{
+		StartSideTrip();
 		exitPanel();
 		PanelCarport.self.vehicleList [Data.self.curCarI].gameObject.SetActive(false);
 		PanelSelectPlane.SetPushCar();
@@ -327,11 +366,59 @@
 		}
 	}
 
+	// Called when the player leaves the map for the tank or plane selection and is expected back.
+	private void StartSideTrip()
+	{
+		sideTripStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends the side trip, if there is one, and tells whether this opening is a quiet return from
+	/// it. Any other opening starts a new visit, in which the gift box has not been pushed yet.
+	/// </summary>
+	private bool TakeQuietReturn()
+	{
+		bool quiet = CheckQuietReturn();
+		sideTripStart = NoSideTrip;
+
+		if (quiet == false)
+		{
+			giftPushedInVisit = false;
+			quietReturns = 0;
+		}
+
+		return quiet;
+	}
+
+	private bool CheckQuietReturn()
+	{
+		if (sideTripStart == NoSideTrip)
+		{
+			return false;
+		}
+
+		// A tutorial held the push back before the trip, so the player has not had it yet.
+		if (giftPushedInVisit == false)
+		{
+			return false;
+		}
+
+		if (quietReturns >= maxQuietReturns)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - sideTripStart < sideTripQuietSeconds;
+	}
+
 	//地图界面推送礼包
 	void ShowPushGift()
 	{
+        giftPushedInVisit = true;
+        quietReturns = 0;
+
         // The gift box runs with the map-screen path; openPanel calls this only when no tutorial
-        // panel is active.
+        // panel is active and the opening is not a quiet return from a side trip.
         ShowGiftBox.self.beShowGiftBox(GiftBoxPathEnum.地图界面);
     }
 }
